Signing in to game services does not carry over anything the player earned while signed out. If a chapter was finished on hard or cruel, or all its stars were collected, while no user was authenticated, that achievement report simply fails and is never sent again. A sign-in started from the Leaderboard or Achievements button also uploads no scores at all. On top of that, the button only signs the player in, so they have to tap it a second time to see the screen. Any successful sign-in should push all saved progress. A sign-in started by a button should then open the screen the player asked for.

Today the class has two sign-in paths, and both go through Initialize. Start calls Initialize(true). That call is gated on CanSignInToGameService, and on success it calls SendLeaderboardScores. The buttons call Initialize() with the default false. On success that path sets the stored sign-in flag to true and does nothing else. On failure neither the scores nor the flag are touched. So a player who signs in by hand gets no uploads until the next time Start runs.

The deeper gap is with achievements. ReportAchievementHard, ReportAchievementCruel and ReportAchievementStars are only ever called at the moment progress changes. GameManager calls them right after a level with the current chapter and the counts from PlayerPrefManager. If the player is not authenticated at that moment, the plugin call fails, the callback logs it, and the achievement is never sent again. SendLeaderboardScores rebuilds leaderboard scores from saved data, but no equivalent exists for achievements. An achievement earned offline is effectively lost, even after the player later signs in.

Here is a concrete case under the present lines. A player finishes all 15 hard levels of chapter 2 while signed out. GameManager calls ReportAchievementHard(2, 15), which sends 100 for achieveHard2, and that fails. The player then taps Leaderboard. ShowLeaderBoard sees no authenticated user and calls Initialize(). Sign-in succeeds and the flag becomes true. Nothing else happens: no star total, no speed-run times, no hard achievement, and no leaderboard screen. The player has to tap again to see the board, and the achievement only appears if they replay that chapter's last level.

What I want is one step that runs after every successful sign-in, whichever path started it. It reports the leaderboards exactly as SendLeaderboardScores does today and then re-reports the achievements the saved progress already qualifies for. Putting it in the success branch of Initialize covers both paths at once. The buttons also get a way to say what should happen once sign-in succeeds. I do that by giving Initialize an optional Action that runs after the sync and only on success. Start passes nothing, so its behaviour is only extended by the achievement sync.

The code suggests another route: make the buttons call Initialize(true). That would be wrong. It would make manual sign-in obey the stored flag, so a player who once failed sign-in at startup could never sign in from the button again. It would also clear the flag when a manual attempt fails. The existing doc comment is explicit that button calls must not do either. So the startup-only meaning of the boolean stays. I rename it to fromStartup, because it no longer decides whether scores are sent. The call in Start passes it positionally and still compiles. The doc comment above Initialize and the comment in Start both change to say that any success now pushes all progress.

For the achievement part I reuse the existing public report methods. I do not compute anything new. The loop covers chapters 1 to 3, because hard, cruel and star achievements only have IDs for those chapters. Going up to 4 would send the literal "Null" as an ID. For each chapter it calls ReportAchievementHard with GetLevelCompletedCount, ReportAchievementCruel with GetTimedLevelCompletedCount, and ReportAchievementStars with GetChapterStarCount. These are the same arguments GameManager passes, so the thresholds stay in one place. The exact-15 and exact-90 checks inside those methods already drop unfinished chapters. A chapter with 14 hard levels reaches ReportAchievementHard(1, 14), returns before the plugin call, and sends nothing, just as today.

I deliberately leave speed-run and death achievements out of the sync. UIScript reports them with the run type when a run ends. Whatever condition qualifies a run is decided there. A stored speed-run time only says that some run was recorded, not that the condition was met. Unlocking achievements from that would risk awarding something the player never earned. Death achievements have no saved record in this class to rebuild from. The doc comment on the new method says this, so the next reader does not think the omission is an oversight.

Re-reporting an achievement that is already at 100 percent should be harmless. The platform keeps the completed state, and the methods already send exactly 100 in that case. The leaderboards are already re-uploaded on every successful startup sign-in today, so sending them again after a manual sign-in adds nothing new in kind. The extra cost is a handful of plugin calls on each sign-in. Each ends in a logging callback, as every other call here does.

For the buttons I move the body that opens each screen into its own small private method: one for the star leaderboard with the all-time scope, one for the achievements UI. The authenticated branch calls it directly. The unauthenticated branch passes it to Initialize as the follow-up action. The tap feedback and the analytics event stay where they are and still fire exactly once, on the tap itself, not again when the deferred screen opens. If sign-in fails, the action never runs. The player sees what they see today: no screen, and the failure logged. The doc comments on ShowLeaderBoard and ShowAchievements are updated. The latter said "a plain sign-in attempt", which would no longer be true.

Order matters inside the success branch. The flag is set first, then progress is synced, then the screen opens. The screen therefore opens after the score reports have been handed to the plugin, which gives the leaderboard the best chance of already showing the new total. Whether the platform reflects it immediately is up to the service. I only make sure the requests go out first.

Going back to the example under the new lines: the chapter 2 player taps Leaderboard while signed out. Initialize(false, OpenLeaderboardUI) signs in and sets the flag. It sends the star total and each recorded speed-run time. Then it calls ReportAchievementHard(2, 15), which reports 100 for achieveHard2, and the star leaderboard opens without a second tap. At startup with sign-in allowed, Initialize(true) now does the same sync but has no follow-up action. At startup with sign-in forbidden, it still returns before authenticating.

The header comment at the top describes the startup path as "sign-in with a score upload" and says the buttons merely retry sign-in. I rewrite it to describe the sync after every successful sign-in and the deferred screen opening. The lookup methods, the report methods and their thresholds, and every public name callers use all stay as they are. The SceneBuilder, GameManager and UIScript call sites keep compiling with the same effect.

A test should pin down the following. A successful startup sign-in reports the star leaderboard, each speed-run time that is neither 0 nor -1, and exactly the hard, cruel and star achievements whose counts hit their thresholds. It must never report a "Null" ID from the achievement sync. A failed manual sign-in must neither clear the stored flag nor open any screen. A successful manual sign-in from either button must open that button's screen exactly once and fire its analytics event exactly once.

@@ -2,9 +2,11 @@
  * Connects saved game progress to a native game-services plugin: it signs the local user in,
  * reports star totals and speed-run times to leaderboards, unlocks achievements once a completion
  * threshold is reached, and opens the platform leaderboard and achievement screens. Start
- * publishes the singleton and tries sign-in with a score upload, but only when PlayerPrefManager
- * says sign-in is allowed. The UI buttons retry sign-in without that check when no user is
- * authenticated. Chapter numbers are turned into the serialized global ID fields by small lookup
+ * publishes the singleton and tries sign-in, but only when PlayerPrefManager says sign-in is
+ * allowed. The UI buttons retry sign-in without that check when no user is authenticated and open
+ * the requested screen once it succeeds. Every successful sign-in pushes all saved progress, both
+ * leaderboard scores and the achievements already earned, so results gained while signed out are
+ * not lost. Chapter numbers are turned into the serialized global ID fields by small lookup
  * methods. Every plugin result comes back in a callback that only logs.
  */
 using UnityEngine;
@@ -60,8 +62,8 @@
     {
         Instance = this;
 
-        // Passing true makes startup sign-in depend on the stored preference and uploads all
-        // scores once authentication succeeds.
+        // Passing true makes startup sign-in depend on the stored preference. Once authentication
+        // succeeds, all saved progress is uploaded.
         Initialize(true);
     }
 
@@ -91,20 +93,50 @@
     }
 
     /// <summary>
-    /// sendScores marks the startup path. On that path sign-in is skipped when the stored flag
+    /// Pushes every saved result to the game service: leaderboard scores first, then the
+    /// achievements that the stored progress already qualifies for. Runs after each successful
+    /// sign-in, so anything earned while signed out still reaches the service.
+    /// </summary>
+    void SyncAllProgress()
+    {
+        SendLeaderboardScores();
+        SendAchievementProgress();
+    }
+
+    /// <summary>
+    /// Re-reports hard, cruel and star achievements from saved progress. Each report method keeps
+    /// its own threshold, so chapters that are not finished send nothing. Speed-run and death
+    /// achievements depend on how a run ended, which saved progress does not record, so they are
+    /// only reported when the run finishes.
+    /// </summary>
+    void SendAchievementProgress()
+    {
+        // Hard, cruel and star achievements exist for chapters 1 to 3 only; chapter 4 would
+        // resolve to "Null".
+        for (int chap = 1; chap < 4; chap++)
+        {
+            ReportAchievementHard(chap, PlayerPrefManager.Instance.GetLevelCompletedCount(chap));
+            ReportAchievementCruel(chap, PlayerPrefManager.Instance.GetTimedLevelCompletedCount(chap));
+            ReportAchievementStars(chap, PlayerPrefManager.Instance.GetChapterStarCount(chap));
+        }
+    }
+
+    /// <summary>
+    /// fromStartup marks the startup path. On that path sign-in is skipped when the stored flag
     /// forbids it, and a failure clears the flag. Calls from the UI buttons leave the flag
     /// untouched on failure. A success on either path sets the flag to true, so a manual sign-in
-    /// turns automatic sign-in back on for the next Start.
-    /// </summary>
-    void Initialize(bool sendScores = false)
-    {
-        if(sendScores && !PlayerPrefManager.Instance.CanSignInToGameService())
+    /// turns automatic sign-in back on for the next Start, and then pushes all saved progress.
+    /// onSignedIn runs last and only on success, so a button can finish what it was tapped for.
+    /// </summary>
+    void Initialize(bool fromStartup = false, Action onSignedIn = null)
+    {
+        if(fromStartup && !PlayerPrefManager.Instance.CanSignInToGameService())
         {
             return;
         }
 
-        // Authentication finishes asynchronously, so the score upload happens inside the callback
-        // and not after this call returns.
+        // Authentication finishes asynchronously, so the progress upload and the follow-up action
+        // happen inside the callback and not after this call returns.
         NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) =>
         {
             if (_success)
@@ -112,12 +144,14 @@
                 Debug.Log("Sign-In Successfully");
                 Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
                 PlayerPrefManager.Instance.SetSignInToGameServiceStatus(true);
-                if(sendScores)
-                    SendLeaderboardScores();
-            }
-            else
-            {
-                if(sendScores)
+                SyncAllProgress();
+
+                if (onSignedIn != null)
+                    onSignedIn();
+            }
+            else
+            {
+                if(fromStartup)
                     PlayerPrefManager.Instance.SetSignInToGameServiceStatus(false);
 
                 Debug.Log("Sign-In Failed with error " + _error);
@@ -308,7 +342,9 @@
     }
 
     /// <summary>
-    /// The tap feedback and the analytics event fire whether or not the user is signed in.
+    /// The tap feedback and the analytics event fire whether or not the user is signed in. When
+    /// no user is authenticated, a sign-in attempt starts and the leaderboard opens once it
+    /// succeeds, without a second tap.
     /// </summary>
     public void ShowLeaderBoard()
     {
@@ -318,23 +354,26 @@
 
         // Local user is already authenticated
         if (NPBinding.GameServices.LocalUser.IsAuthenticated)
-        {
-            // Opens the star leaderboard with the all-time scope. The speed-run leaderboards are
-            // not selected here.
-            NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderStars, eLeaderboardTimeScope.ALL_TIME, (string _error) =>
-            {
-                // Block is called after leaderboard is dismissed
-                Debug.Log("Leaderboard view dismissed.");
-                Debug.Log(string.Format("Error= {0}.", _error));
-            });
-        }
+            OpenLeaderboardUI();
         else
-            Initialize();
+            Initialize(false, OpenLeaderboardUI);
+    }
+
+    void OpenLeaderboardUI()
+    {
+        // Opens the star leaderboard with the all-time scope. The speed-run leaderboards are
+        // not selected here.
+        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderStars, eLeaderboardTimeScope.ALL_TIME, (string _error) =>
+        {
+            // Block is called after leaderboard is dismissed
+            Debug.Log("Leaderboard view dismissed.");
+            Debug.Log(string.Format("Error= {0}.", _error));
+        });
     }
 
     /// <summary>
     /// Follows the same pattern as ShowLeaderBoard: feedback and analytics first, then either the
-    /// achievements UI or a plain sign-in attempt.
+    /// achievements UI or a sign-in attempt that opens the achievements UI once it succeeds.
     /// </summary>
     public void ShowAchievements()
     {
@@ -344,20 +383,23 @@
 
         // Local user is already authenticated
         if (NPBinding.GameServices.LocalUser.IsAuthenticated)
-        {
-            NPBinding.GameServices.ShowAchievementsUI((string _error) =>
-            {
-                // Block is called after achievements are dismissed
-                Debug.Log("Achievements view dismissed.");
-
-                if (!string.IsNullOrEmpty(_error))
-                {
-                    Debug.Log(string.Format("Error= {0}.", _error));
-                }
-            });
-        }
+            OpenAchievementsUI();
         else
-            Initialize();
+            Initialize(false, OpenAchievementsUI);
+    }
+
+    void OpenAchievementsUI()
+    {
+        NPBinding.GameServices.ShowAchievementsUI((string _error) =>
+        {
+            // Block is called after achievements are dismissed
+            Debug.Log("Achievements view dismissed.");
+
+            if (!string.IsNullOrEmpty(_error))
+            {
+                Debug.Log(string.Format("Error= {0}.", _error));
+            }
+        });
     }
 
     /// <summary>
